Running an appserver's cleanup stored procedures and forgetting their names are two separate calls today. If one procedure fails, the run stops there, the ones after it never get their turn, and the names that already ran stay recorded alongside those that did not. The next run repeats finished work and stops at the same bad procedure. Please offer a way to do both in one call: forget each name once its procedure has run, keep the ones that failed for a later try, and still tell the caller what failed. The existing calls must behave as they do now.

ExecuteCleanupStoredProcedures loops over the rows recorded for an appserver and passes each StoredProcedureName to ExecuteNonQuery through a DataStoreCommand. Nothing in that loop touches the row afterwards, and the header comment says so outright: running leaves the rows in place, and RemoveCleanupStoredProcedures is a separate call. The database work and the bookkeeping are therefore joined only by whatever the caller does between the two.

That split is harmless while everything succeeds. The trouble starts when one procedure throws. The loop has no handler, so the exception leaves the method at once and the remaining names are not attempted. The caller then has two poor choices. It can skip the removal, which keeps names that have already run, or it can remove everything, which loses the failed name and every name that was never reached. The rows carry no sign of which ones ran.

Take one appserver with three rows: dbo_Appointment_1, dbo_Appointment_2 and dbo_Appointment_3, found in that order, where the second one fails. Under the present lines the first runs, the second throws, the third is never tried, and all three rows remain. A second call runs the first again and stops at the second again. If a cleanup procedure drops itself as part of its work, which is probably common for this sort of object, the second call fails even earlier, on the first name.

With a combined call, the same input goes differently. The first runs and its row is deleted and saved. The second fails, so its row stays and the failure is remembered. The third runs and its row goes too. The call then throws, and the exception holds one inner entry naming dbo_Appointment_2. The next call finds a single row and retries only that one.

I want this as a new public method, ExecuteAndRemoveCleanupStoredProcedures, and not as new behaviour inside the existing run. Someone who calls the existing run today may rely on the rows still being there, or on the first exception arriving unwrapped. An extra optional parameter is no better, because EDDService is registered for IEDDService and a method with a different parameter list no longer implements the interface member. A constructor option would also disturb the registration and the places that write new EDDService() with no arguments.

The save has to happen once per name, straight after its procedure has run, and not once at the end. A stored procedure's effect is not undone because a later one fails, so its row should not depend on how the rest of the loop goes. One save at the end is cheaper, but if the process dies half way, all the finished names come back. The list of leftovers is probably short, so I accept the extra round trips.

For failures I collect and go on, then throw an AggregateException once the loop is done. Stopping at the first failure while keeping the per-name saves is simpler, but one permanently broken procedure then blocks every name behind it on each call. Returning a list of failed names is also possible, yet a caller can ignore a return value without noticing, and the reason for the failure gets lost. Each inner exception is an InvalidOperationException that names the procedure and carries the data store's own exception inside it.

Duplicates need care. SaveStoredProcedureName creates a row under a fresh Guid every time and does not look for an existing one, so the same name can be recorded twice for one appserver. With two rows for dbo_Appointment_1, the present loop runs it twice. In the combined call, a second run could fail simply because the first one did its job, which would leave a stale row behind. So I group the rows by StoredProcedureName, run each name once, and delete all of its rows together. The grouping compares names exactly, so two spellings that differ only in case count as two names.

The try block should cover only the execution. If SaveChanges itself throws, that is not a failed cleanup procedure, and carrying on with a context that cannot save makes little sense, so that exception leaves the method directly. In that case the failures gathered so far are not reported, but their rows are still there for the next call. SaveChanges also writes anything else pending in the context, which matches the header's statement that every write method saves the context itself.

Both ways of running should issue the command identically, so I move that single call into a small private helper that takes the context and the name. The existing loop calls it with cleanup.StoredProcedureName and builds the same DataStoreCommand as before, so its results and exceptions stay the same. The failure list needs System.Collections.Generic. The header sentence about running leaving the rows in place has to say which call it means, the summary on the existing run should state that it stops at the first failure, and a remark in SaveStoredProcedureName should record that duplicates are possible.

One thing remains outside this change. Code that holds the service as IEDDService can reach the new method only once the interface declares it, so that declaration is a follow-up, together with any switch in the code that runs the cleanup at start. Until then the method is usable on the concrete class, and nothing that exists today has to move.

Tests should pin down the mixed case first: a good name, a failing one and another good one leave exactly one row, and the thrown AggregateException has one inner exception that mentions the failing name. Next comes a name recorded twice, which must execute once and leave no rows. Rows of a second appserver must survive untouched, and an appserver with no rows must return without throwing. Finally, the existing run should be checked to leave its rows in place, since that is the promise callers of the two separate calls depend on.

@@ -3,10 +3,13 @@
  * per-appserver rows: stored-procedure names kept for later cleanup, and table request entries.
  * GetCurrentFeatures parses the parameter's XML, and FeatureInactive maps each table type to its
  * element name through EDDDefinitions.ModelTypeFeature. SaveStoredProcedureName records cleanup
- * names and ExecuteCleanupStoredProcedures runs them. Running leaves the rows in place, so
- * RemoveCleanupStoredProcedures is a separate call. Every write method saves the context itself.
+ * names and ExecuteCleanupStoredProcedures runs them. That call leaves the rows in place, so
+ * RemoveCleanupStoredProcedures is a separate call. ExecuteAndRemoveCleanupStoredProcedures does
+ * both, name by name, and keeps only the rows whose procedure failed. Every write method saves
+ * the context itself.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
 using AppService.Core.Models.EventDrivenData;
@@ -57,12 +60,15 @@
             return feature != null && string.Equals(feature.GetAttribute("Inactive"), "true", StringComparison.OrdinalIgnoreCase);
         }
 
-        /// <summary>Runs the cleanup procedures the server's earlier table dependencies left behind.</summary>
+        /// <summary>
+        /// Runs the cleanup procedures the server's earlier table dependencies left behind. The first
+        /// failure ends the run, and no row is removed.
+        /// </summary>
         public void ExecuteCleanupStoredProcedures(ObjectContext objectContext, string appserverName)
         {
             // Each named procedure runs with no parameters.
             foreach (var cleanup in new EDDCleanupStoredProcedureFactory(objectContext).Find("AppserverName={0}", appserverName).ToList())
-                objectContext.ExecuteNonQuery(new DataStoreCommand(cleanup.StoredProcedureName));
+                ExecuteStoredProcedure(objectContext, cleanup.StoredProcedureName);
         }
 
         public void RemoveCleanupStoredProcedures(ObjectContext objectContext, string appserverName)
@@ -72,6 +78,44 @@
             foreach (var cleanup in new EDDCleanupStoredProcedureFactory(objectContext).Find("AppserverName={0}", appserverName).ToList())
                 cleanup.Delete();
             objectContext.SaveChanges();
+        }
+
+        /// <summary>
+        /// Runs the appserver's cleanup procedures and removes the rows of each one as soon as it has
+        /// run. A procedure that fails keeps its rows for a later call and does not stop the others.
+        /// </summary>
+        /// <exception cref="AggregateException">
+        /// At least one procedure failed. It holds one inner exception for each failed name, and is
+        /// thrown only after every other procedure has had its turn.
+        /// </exception>
+        public void ExecuteAndRemoveCleanupStoredProcedures(ObjectContext objectContext, string appserverName)
+        {
+            var failures = new List<Exception>();
+            // A name can be recorded more than once. It runs once, and all its rows go together.
+            var cleanupsByName = new EDDCleanupStoredProcedureFactory(objectContext).Find("AppserverName={0}", appserverName).ToList()
+                .GroupBy(c => c.StoredProcedureName);
+            foreach (var cleanups in cleanupsByName)
+            {
+                try
+                {
+                    ExecuteStoredProcedure(objectContext, cleanups.Key);
+                }
+                catch (Exception ex)
+                {
+                    // The wrapper names the procedure, which the inner exception may not do.
+                    failures.Add(new InvalidOperationException($"Cleanup stored procedure '{cleanups.Key}' failed.", ex));
+                    continue;
+                }
+
+                foreach (var cleanup in cleanups)
+                    cleanup.Delete();
+                // Saved per name, so that a later failure cannot keep the rows of a procedure that
+                // has already run.
+                objectContext.SaveChanges();
+            }
+
+            if (failures.Count > 0)
+                throw new AggregateException($"{failures.Count} cleanup stored procedure(s) failed for appserver '{appserverName}'.", failures);
         }
 
         public void RemoveTableRequestEntries(ObjectContext objectContext, string appserverName)
@@ -96,6 +140,8 @@
             // and saved.
             if (string.IsNullOrEmpty(storedProcedureName))
                 return false;
+            // Nothing looks for an existing row, so one name can be recorded twice for an appserver.
+            // ExecuteAndRemoveCleanupStoredProcedures allows for that.
             var cleanup = new EDDCleanupStoredProcedureFactory(objectContext).CreateObject(Guid.NewGuid());
             cleanup.AppserverName = appserverName;
             cleanup.StoredProcedureName = storedProcedureName;
@@ -103,5 +149,11 @@
             objectContext.SaveChanges();
             return true;
         }
+
+        /// <summary>Runs one stored procedure by name, with no parameters.</summary>
+        private static void ExecuteStoredProcedure(ObjectContext objectContext, string storedProcedureName)
+        {
+            objectContext.ExecuteNonQuery(new DataStoreCommand(storedProcedureName));
+        }
     }
 }
